The knife thrower class is harder to read than its small job warrants. The rules for its three skill flags sit in the file header, away from the flags, and the header says the Poof methods toggle `hidden` when they set it outright. The type number is a bare literal inside a long argument list, the stat lookups crowd the shared constructor, and one-assignment methods are written longer than the getters beside them. Tidy this so each fact sits once, where it applies. Behaviour, public members and what subclasses can reach must stay the same.

The class does two things: it builds the enemy, and it lets clip events flip `weaponPlaced`, `hidden` and `casting`. Neither is complicated, but the explanation is in the wrong places. The header tells which method raises which flag, while the three `protected bool` declarations carry no comment at all. Anyone writing a subclass reads the fields first and has to go back to the top of the file to learn what drives them.

The header is also slightly wrong. It says the two Poof methods toggle `hidden`, but `Poof_Disappear` assigns `true` and `Poof_Appear` assigns `false`. The difference shows if an event fires twice. Starting from `hidden` equal to `false`, two calls to `Poof_Appear` leave it `false` under the present lines, whereas a real toggle would end up at `false` only by passing through `true`, and a single call would already hide the enemy. The new lines keep the plain assignments, so the same calls give the same `false`; only the sentence describing them changes.

I move the flag rules onto the fields: `PlaceWeapon` raises `weaponPlaced`, `DoHeavyHit` raises `casting`, `EndCastSkill` clears both, and `hidden` follows the Poof methods alone. The header then only points to that comment. Keeping the full story in both places would invite the same drift again, so I want one copy. The fields themselves stay three protected booleans with their current names. Folding them into a flags enum or a small state type is tempting, but `NPC_450` derives from this class and may read or write them directly, and three independent booleans do not need more machinery than that.

The public constructor passes 805318400 as the first of fourteen arguments. The comment above it says the type number is the only difference from the protected constructor, yet the number itself has no name, and it is easy to miss at the front of that line. I give it a private constant, `KnifeThrowerType`. A constant is allowed in a constructor initializer, where an instance field would not be, and its value is fixed at compile time, so the protected constructor receives exactly the same integer. I keep it private because a subclass is meant to supply its own number, not to borrow this one.

In the protected constructor, the first half is about where numbers come from: it reads the level GUID, indexes `NPCData.MonsterHp` with it, and asks `NPC_440_Data` for attack damage and step distance. That is a self-contained job with its own comment and its own local variable, and nothing after it in the visible flow of the constructor is about levels. Moving it into a private `FillBaseStats` leaves the constructor as a short sequence of steps, and the explanation of the data sources travels with the lookups.

Order is the one thing to be careful about here. The stats are assigned before `InitializeNPCG` runs today, and that method probably reads them while it sets the entity up, so `FillBaseStats` has to be the first statement in the constructor. Inside it, the order is the same too: level first, then `obb`, `obm` and `obh`. For a level GUID of 3, the present lines put `NPCData.MonsterHp[3]` in `obb`, `NPC_440_Data.GetAttackDamage(3)` in `obm` and `NPC_440_Data.GetStepDistance(3)` in `obh`; the new method makes the same three reads with the same 3. If the index is out of range, the failure still happens before initialization begins, just one call deeper.

I leave `FillBaseStats` private and not virtual. Making it overridable would let a subclass swap its stats, but it would also mean a virtual call during construction, and it would add an extension point that nothing asks for. Subclasses that go through the protected constructor get the same stats as they do now. The script binding after `InitializeNPCG` stays inline: its comment already sits right above it, and pulling out more than the lookups would only scatter the sequence.

The four single-assignment methods take the expression-bodied form that the ratio getters already use. This changes nothing about their signatures: they are still public, still return void and still take no arguments, so the clip script that calls `PlaceWeapon`, the Poof pair and `DoHeavyHit` as plain statements compiles as before. I considered one private setter shared by the Poof pair, but a helper that wraps a single boolean assignment is longer than what it replaces.

`EndCastSkill` I leave as it is. It clears two flags, and its remark about `hidden` staying unchanged is the useful part. Chaining both assignments into one expression would be shorter but would read worse, and the asymmetry it documents is worth keeping easy to see. I also do not touch that asymmetry: whether a skill that ends while hidden ought to reappear is a question of behaviour, not of tidiness.

A test, if the level manager can be set up for one, should pin down what must not move: that the three stats match the tables for a given level by the time initialization starts, that the public constructor hands 805318400 on as the type, and that each event method leaves its flag at a fixed value even when called twice in a row. The knife's four ratio reads go through getters whose bodies and defaults I do not alter, so they need no new case. Beyond that, compiling `NPC_450` and the clip script against the class is the most telling check, because the protected names and public signatures are what they rest on.

@@ -1,9 +1,9 @@
 /*
  * Builds the knife-throwing enemy and tracks its skill through three flags that its clip events
- * flip. PlaceWeapon and DoHeavyHit raise weaponPlaced and casting. The two Poof methods toggle
- * hidden, and EndCastSkill clears the first two flags. The public constructor passes a fixed type
- * number to the protected one, which subclasses call with their own. That constructor reads the
- * level, fills the base stats, initializes the entity, binds the script and sets the facing.
+ * flip. The comment on the flags says which events set and clear each one. The public constructor
+ * passes KnifeThrowerType to the protected one, which subclasses call with their own type. That
+ * constructor fills the base stats for the level, initializes the entity, binds the script and
+ * sets the facing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +17,11 @@
     /// </summary>
     public class NPC_440 : BaseNPCG
     {
+        // Type number of the plain knife thrower. Subclasses hand their own to the protected constructor.
+        private const int KnifeThrowerType = 805318400;
+
+        // Skill state, driven by the clip events. PlaceWeapon raises weaponPlaced and DoHeavyHit
+        // raises casting; EndCastSkill clears both. Only the two Poof methods set and clear hidden.
         protected bool weaponPlaced;
         protected bool hidden;
         protected bool casting;
@@ -31,18 +36,13 @@
         /// protected constructor directly with its own type.
         /// </summary>
         public NPC_440(GameObject prefab, int x, int y, bool isFacingLeft, int instanceId, List<int> toKillSelectors, List<int> toKillParams, List<int> predefinedSkills, List<int> customPosX, List<int> customPosY, bool hpBar, bool customBuff, int extraSetting)
-            : this(805318400, prefab, x, y, isFacingLeft, instanceId, toKillSelectors, toKillParams, predefinedSkills, customPosX, customPosY, hpBar, customBuff, extraSetting)
+            : this(KnifeThrowerType, prefab, x, y, isFacingLeft, instanceId, toKillSelectors, toKillParams, predefinedSkills, customPosX, customPosY, hpBar, customBuff, extraSetting)
         {
         }
 
         protected NPC_440(int npcType, GameObject prefab, int x, int y, bool isFacingLeft, int instanceId, List<int> toKillSelectors, List<int> toKillParams, List<int> predefinedSkills, List<int> customPosX, List<int> customPosY, bool hpBar, bool customBuff, int extraSetting)
         {
-            // Hit points come from the shared NPCData.MonsterHp table indexed by the level GUID.
-            // Attack damage and step distance come from NPC_440_Data.
-            int level = MonoBasicLevel.levelManager.GetLevelGUID();
-            obb = NPCData.MonsterHp[level];
-            obm = NPC_440_Data.GetAttackDamage(level);
-            obh = NPC_440_Data.GetStepDistance(level);
+            FillBaseStats();
             InitializeNPCG(prefab, npcType, x, y, instanceId, toKillSelectors, toKillParams, predefinedSkills, customPosX, customPosY, hpBar, customBuff, extraSetting);
             // InitState hands this instance to the prefab's MonoNPC440Script, so clip events can
             // reach the methods below.
@@ -50,25 +50,13 @@
             __naf6e7a8f6997348343d9e0e7(isFacingLeft);
         }
 
-        public void PlaceWeapon()
-        {
-            weaponPlaced = true;
-        }
+        public void PlaceWeapon() => weaponPlaced = true;
 
-        public void Poof_Disappear()
-        {
-            hidden = true;
-        }
+        public void Poof_Disappear() => hidden = true;
 
-        public void Poof_Appear()
-        {
-            hidden = false;
-        }
+        public void Poof_Appear() => hidden = false;
 
-        public void DoHeavyHit()
-        {
-            casting = true;
-        }
+        public void DoHeavyHit() => casting = true;
 
         /// <summary>
         /// hidden is left unchanged here. A Poof_Disappear without a matching Poof_Appear keeps the
@@ -91,5 +79,18 @@
         public float GetPoisonStackRatio() => poisonStackRatio;
 
         public float GetSingleStrengthDrainRatio() => strengthDrainRatio;
+
+        /// <summary>
+        /// Hit points come from the shared NPCData.MonsterHp table indexed by the level GUID. Attack
+        /// damage and step distance come from NPC_440_Data. The constructor calls this before
+        /// InitializeNPCG, so the stats are in place when the entity is initialized.
+        /// </summary>
+        private void FillBaseStats()
+        {
+            int level = MonoBasicLevel.levelManager.GetLevelGUID();
+            obb = NPCData.MonsterHp[level];
+            obm = NPC_440_Data.GetAttackDamage(level);
+            obh = NPC_440_Data.GetStepDistance(level);
+        }
     }
 }
